The workflow notification tests judge success by bumping the agent's success counter and comparing it at the end, so a failure does not say which commit or which task count went wrong. Two of them read the number of stored tasks and ignore it, and nothing checks that updating existing tasks leaves their number alone. Cleanup also depends on whatever subject the previous test used, so the first test of a run clears nothing useful. Each test should start clean, report exactly what failed, and check the stored tasks, without losing any existing check.

The three tests share one habit: they set agentInfo.AgentMetrics.SuccessCount to 0, add 1 to it whenever something goes well, and compare the total at the end. The counter is part of the agent, but here it serves as scratch space for the test. The final assertion therefore speaks about a sum, while the interesting facts are the individual results that feed it.

UpdateWorkflow shows the cost most clearly. When both commits return true and both counts are 3, the counter reaches 3 and equals providerWorkflowCount, so the test passes. If the second commit returns false while the counts still match, the counter stops at 2. If both commits return true but the second count differs, it also stops at 2. Either way the message is that 3 was expected and 2 was found, and somebody has to step through the test to learn which of the two happened.

With direct assertions those two situations separate. A false second commit fails at once with a message that the second commit returned false. A second count of, say, 6 fails on the comparison with 3 and carries the text about tasks after the second commit. The passing case stays the same: true, 3, true, 3.

There is one thing the old totals check without saying so. If the wrapper itself raised SuccessCount during a commit, the sum would come out too high and the test would fail. I do not want to lose that, so the shared helper reads the counter before the step and asserts that it is unchanged afterwards. That also makes the resets to 0 unnecessary, because the comparison is relative to whatever the counter holds.

The helper takes a Func<bool> and not a WorkflowWrapper because the single-user test does not go through CommitWorkflow. It calls UpdateWorkflowForTheUsers with its own client, user "1", "00001" and "0001". Passing the step as a delegate lets both routes get the same two checks, and the client is still open when the lambda runs, since the call happens inside the using block. Func lives in System, which the tests already import.

The second weakness is in the two user tests. ShouldAddTaskForUserList and UpdateTaskForSingleUser both call VerifyWorkflowNotification with 2 and then drop the returned number. A commit that returned true and stored nothing would give a count of 0, the counter would still be 1, and both tests would pass. With the count asserted to be above zero, that same case fails and says that no tasks were stored.

I stop at above zero there on purpose. It is tempting to demand 2 for the users "0" and "1", and 1 for the single user, but how the helper counts rows is settled in DBHelpers, and nothing in these tests states the exact figure. A tighter number can follow once that is confirmed. Even the looser bound rests on the query finding tasks committed with an empty PersonID in the user-list case, which is probably so but should be checked against the test database.

The third gap concerns updates. UpdateWorkflow changes the priority to Routine as well as the description, and then counts with 1 where it counted with 2 before. If that first argument selects by priority, as it probably does, a second commit that inserted three fresh tasks and left the old three in place would still give 3 for the second query. The test cannot tell updating from duplicating.

So I add a case that changes only the description and counts with 2 both times. Under correct behaviour the numbers are 3 and 3. If the commit inserted new tasks, the second would be 6 and the comparison would fail. I change the description instead of committing an identical wrapper because UpdateWorkflowAsNeeded may well treat an unchanged task as nothing to do, and I have no basis for saying what it returns then. A changed description is a real update, and UpdateWorkflow already expects such a commit to return true.

The user-list test also has something to say about the lookup. It empties the provider so that only the explicit users are targets, yet nothing confirms that the provider's notification group stays out of it. I give the wrapper a lookup the test holds on to and assert that the group query for WorkflowProviderId was never made. I do not demand that every expectation on the mock is met, because it is set up for several tests and no single one is likely to use all of it.

Then there is the starting state. Init calls RemoveWorkflowTasks with workflowSubject before that field is reset, so it clears what the previous test in the same run used. On the first test of a run the field is null. If an earlier run ended with "Unit Test" tasks still stored, the first test begins with them present. That hardly mattered while the counts were ignored, but it matters as soon as they are asserted: leftovers could make a count above zero look right when the commit stored nothing.

Clearing by a fixed set of subjects removes the dependence on order. The tests use only two, "Unit Test" and "UpdateTaskForSingleUser", so I name them as constants and clear both in SetUp and again in TearDown. SetUp alone would be enough for correctness, but clearing afterwards means the last test leaves no tasks behind either. In TearDown the agent is disposed first, so a failing cleanup cannot leave it open.

That also replaces the cleanup on the last line of UpdateTaskForSingleUser. Today that line is skipped whenever the assertion above it throws, which is exactly when rows are most likely to be lying around. NUnit runs TearDown after a failed test too, so moving the work there covers both outcomes. The workflowSubject field stays, since the tests still pass it to the wrapper and to the count.

Several comments describe the old arrangement and need to follow: the header, which speaks of counting successes, the note on cleanup in the single-user test, and the summary of CommitWorkflow. What the suite has to pin down afterwards is that each step reports its own failure, that three tasks stay three after an update, that a user-only commit stores something without asking for the provider's group, and that none of this depends on which test ran before.

@@ -2,10 +2,10 @@
  * Tests how WorkflowWrapper creates and updates workflow tasks in the database, with
  * notification-group and provider-to-user lookups answered by a Rhino Mocks ILookup.
  * SetupWorkflowData sets the workflow options, adds a patient and an encounter, and returns a
- * wrapper aimed at one provider. Each test adjusts that wrapper, commits it, and counts successes
- * in agentInfo.AgentMetrics.SuccessCount after first resetting it to 0.
- * DBHelpers.VerifyWorkflowNotification is called with the subject kept in workflowSubject, which
- * SetUp also uses to clear tasks.
+ * wrapper aimed at one provider. Each test adjusts that wrapper, commits it, and asserts on every
+ * commit result and task count directly.
+ * DBHelpers.VerifyWorkflowNotification is called with the subject kept in workflowSubject. SetUp
+ * and TearDown clear the tasks of every subject the tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
 		private AgentInfo agentInfo;
 		private string workflowSubject;
 
+		// Every subject a test stores tasks under; RemoveAllWorkflowTasks has to clear each one.
+		private const string DefaultSubject = "Unit Test";
+		private const string SingleUserSubject = "UpdateTaskForSingleUser";
+
 		[SetUp]
 		public void Init()
 		{
 			DBHelpers.RemovePatient( Helpers.LastName );
-			// Runs before workflowSubject is reset below. With NUnit's single fixture instance, it
-			// therefore removes tasks under the subject the previous test left in the field; on
-			// the first test the field is still null.
-			DBHelpers.RemoveWorkflowTasks( workflowSubject );
+			RemoveAllWorkflowTasks();
 			agentInfo = new AgentInfo( Helpers.agentName,
 									   Helpers.agentName,
 									   new SubClassAgentOptions(),
@@ -57,6 +58,16 @@
 				agentInfo.Dispose();
 				agentInfo = null;
 			}
+			RemoveAllWorkflowTasks();
+		}
+
+		/// <summary>
+		/// Clears the tasks of all known subjects, whichever test or earlier run stored them.
+		/// </summary>
+		private static void RemoveAllWorkflowTasks()
+		{
+			DBHelpers.RemoveWorkflowTasks( DefaultSubject );
+			DBHelpers.RemoveWorkflowTasks( SingleUserSubject );
 		}
 
 		#endregion
@@ -64,36 +75,45 @@
 		[Test]
 		public void UpdateWorkflow()
 		{
-		    agentInfo.AgentMetrics.SuccessCount = 0;
-			WorkflowWrapper workflowWrapper = SetupWorkflowData();
-
-			if( CommitWorkflow( workflowWrapper ) )
-				agentInfo.AgentMetrics.SuccessCount = agentInfo.AgentMetrics.SuccessCount + 1;
+			WorkflowWrapper workflowWrapper = SetupWorkflowData();
+
+			AssertSucceeds( () => CommitWorkflow( workflowWrapper ), "First commit" );
 
 			decimal providerWorkflowCount = DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
-            Assert.AreEqual(3, providerWorkflowCount);
+			Assert.AreEqual( 3, providerWorkflowCount, "Tasks after the first commit" );
 
 			// The second commit uses the same wrapper, changed only in priority and description.
 			workflowWrapper.Priority = WorkflowWrapper.TaskPriority.Routine;
 			workflowWrapper.WorkflowDescription = "Test Two";
 
-			if( CommitWorkflow( workflowWrapper ) )
-                agentInfo.AgentMetrics.SuccessCount = agentInfo.AgentMetrics.SuccessCount + 1;
-
+			AssertSucceeds( () => CommitWorkflow( workflowWrapper ), "Second commit" );
+
+			// all workflow notification should be the same
 			decimal groupWorkflowCount = DBHelpers.VerifyWorkflowNotification( 1, workflowSubject );
-			if( providerWorkflowCount == groupWorkflowCount ) // all workflow notification should be the same
-                agentInfo.AgentMetrics.SuccessCount = agentInfo.AgentMetrics.SuccessCount + 1;
-
-		    // SuccessCount reaches 3 only when both commits return true (1 + 1) and the group
-		    // count equals the provider count (+1), which matches the providerWorkflowCount of 3
-		    // asserted above.
-		    Assert.AreEqual(providerWorkflowCount, agentInfo.AgentMetrics.SuccessCount);
+			Assert.AreEqual( providerWorkflowCount, groupWorkflowCount, "Tasks after the second commit" );
+		}
+
+		[Test]
+		public void SecondCommitShouldNotDuplicateTasks()
+		{
+			WorkflowWrapper workflowWrapper = SetupWorkflowData();
+
+			AssertSucceeds( () => CommitWorkflow( workflowWrapper ), "First commit" );
+			decimal countBefore = DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
+			Assert.AreEqual( 3, countBefore, "Tasks after the first commit" );
+
+			// Only the description changes, so both counts use the same query. Tasks added next to
+			// the existing ones, instead of updating them, would raise the second count.
+			workflowWrapper.WorkflowDescription = "Test Two";
+
+			AssertSucceeds( () => CommitWorkflow( workflowWrapper ), "Second commit" );
+			decimal countAfter = DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
+			Assert.AreEqual( countBefore, countAfter, "Tasks after the second commit" );
 		}
 
 		[Test]
 		public void ShouldAddTaskForUserList()
 		{
-		    agentInfo.AgentMetrics.SuccessCount = 0;
 			WorkflowWrapper workflowWrapper = SetupWorkflowData();
 
 			// Clears patient, practice and provider so that only the explicit users "0" and "1"
@@ -109,23 +129,26 @@
 
 			workflowWrapper.UsersToUpdate = users;
 
-			if( CommitWorkflow( workflowWrapper ) )
-                agentInfo.AgentMetrics.SuccessCount = agentInfo.AgentMetrics.SuccessCount + 1;
-
-			// The count returned here is not checked; the test asserts only that the commit
-			// returned true.
-			DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
-		    Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+			// Kept in a local so that the calls made during the commit can be checked.
+			ILookup lookup = SetUpLookup();
+			workflowWrapper.Lookup = lookup;
+
+			AssertSucceeds( () => CommitWorkflow( workflowWrapper ), "User list commit" );
+
+			decimal userWorkflowCount = DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
+			Assert.IsTrue( userWorkflowCount > 0, "No tasks were stored for the user list" );
+
+			// The wrapper no longer names a provider, so that provider's group must not be asked for.
+			lookup.AssertWasNotCalled( l => l.GetAllNotificationGroupMembers( DBHelpers.WorkflowProviderId.ToString(), null, "2210" ) );
 		}
 
 		[Test]
 		public void UpdateTaskForSingleUser()
 		{
-            agentInfo.AgentMetrics.SuccessCount = 0;
-			WorkflowWrapper workflowWrapper = SetupWorkflowData();
-			// This test uses its own subject, set on both the field and the wrapper, so the
-			// cleanup at the end and the next SetUp remove tasks under this subject.
-			workflowSubject = "UpdateTaskForSingleUser";
+			WorkflowWrapper workflowWrapper = SetupWorkflowData();
+			// This test uses its own subject, set on both the field and the wrapper, so the count
+			// below covers only tasks stored here.
+			workflowSubject = SingleUserSubject;
 			workflowWrapper.WorkflowSubject = workflowSubject;
 			workflowWrapper.PracticeId = string.Empty;
 			workflowWrapper.ProviderId = string.Empty;
@@ -137,15 +160,11 @@
                 // Calls UpdateWorkflowForTheUsers directly instead of UpdateWorkflowAsNeeded. It
                 // passes user "1" and the same enterprise "00001" and practice "0001" that
                 // SetupWorkflowData gives the wrapper.
-                if (workflowWrapper.UpdateWorkflowForTheUsers(client,users, "00001", "0001"))
-                    agentInfo.AgentMetrics.SuccessCount = agentInfo.AgentMetrics.SuccessCount + 1;
+                AssertSucceeds(() => workflowWrapper.UpdateWorkflowForTheUsers(client,users, "00001", "0001"), "Single user update");
             }
 
-			DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
-		    
-            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
-
-			DBHelpers.RemoveWorkflowTasks( workflowSubject );
+			decimal userWorkflowCount = DBHelpers.VerifyWorkflowNotification( 2, workflowSubject );
+			Assert.IsTrue( userWorkflowCount > 0, "No tasks were stored for the single user" );
 		}
 
 		/// <summary>
@@ -168,7 +187,7 @@
 			agentInfo.Options["Practice_Id"] = new NGValue("0001");
 
 			Guid personId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Run_Workflow_Test", false );
-			workflowSubject = "Unit Test";
+			workflowSubject = DefaultSubject;
 			return new WorkflowWrapper( agentInfo )
 			{
 				PersonID = personId,
@@ -185,8 +204,19 @@
 		}
 
 		/// <summary>
+		/// Runs one workflow step and asserts that it returned true. The agent's own success counter
+		/// must come out unchanged, because the wrapper is not meant to touch it.
+		/// </summary>
+		private void AssertSucceeds( Func<bool> step, string stepName )
+		{
+			var countBefore = agentInfo.AgentMetrics.SuccessCount;
+			Assert.IsTrue( step(), stepName + " returned false" );
+			Assert.AreEqual( countBefore, agentInfo.AgentMetrics.SuccessCount, stepName + " changed SuccessCount" );
+		}
+
+		/// <summary>
 		/// Opens a DB client for one UpdateWorkflowAsNeeded call and disposes it once the result
-		/// returns. The tests count that bool result as a success.
+		/// returns. The tests pass that bool result to AssertSucceeds.
 		/// </summary>
 		private bool CommitWorkflow( WorkflowWrapper workflow )
 		{
